Redrawing a desk slot always throws its icon away and builds a new one, even when the slot already shows exactly that icon. Each such redraw pays for a load, an instantiation and a deferred destroy, and the old and new icons overlap until the frame ends. The panel also takes a per-frame callback that does nothing. Redrawing a slot whose icon does not change should leave the existing icon object in place, and an idle desk should cost nothing per frame. Changed icons, emptied slots, names and colors must look as they do now.

InitSlotObj is where the desk spends its work. For a filled slot it walks the children of imageHolder and calls Destroy on each, sets the text, then loads the prefab for the icon path, instantiates it and parents it under the same holder. Nothing in that sequence asks whether the holder already contains an icon made from the same path. The cost of a redraw is therefore the same whether the item has changed or not.

Instantiate and Destroy are the expensive parts. Each creates or tears down a native object hierarchy, and changing the children of a UI holder probably makes the canvas rebuild as well. Because Destroy is deferred, the holder also has both icons until the frame ends, so a redraw that should change nothing briefly carries an extra graphic. The method is public and takes any slot and item, so it probably gets called again when a reserved item changes, beyond the first pass that Start makes over the reserved items.

The second cost is smaller but constant. Update has an empty body, yet Unity still calls it every frame on an active, enabled component, because the engine looks only at whether the method exists. Dropping it loses no behaviour, since there is no statement in it to run.

For the icons, I want to remember which object a slot shows and which prefab path it came from. The path is the right thing to compare, not the Item reference. Two different items can share an icon, notably when an empty path falls back to ItemPrefabs/Book1, and then the icon can stay while the text changes. Conversely, the same Item object could come back with a different path, and a comparison by reference would leave a stale picture. The name is still assigned on every call, so it cannot go stale.

I considered keeping a table of loaded prefabs instead. That would save only the Resources.Load call, leave the Instantiate and Destroy pair untouched, and hold a strong reference to every prefab the desk has ever drawn. Keeping the live icon avoids all three steps in the unchanged case and holds nothing that is not already on the panel. I also considered marking the icon by renaming it to its path, but that changes the object name in the hierarchy and makes a string on a scene object carry state. A private dictionary keyed by PocketSlotControl keeps the bookkeeping inside this class.

Take a slot that shows one icon from ItemPrefabs/Book1 and is redrawn with another item whose path is also empty. Today the loop destroys that icon, the prefab is loaded and instantiated again, and the holder has two children until the end of the frame. With the remembered icon, the lookup finds a matching path and a live object still under the holder, so the clearing loop skips it, there is no load or instantiation, and the holder keeps its single child. If the new item has a different path, the lookup returns null, the old icon is destroyed and a new one is built, exactly the work done now.

The deferred Destroy creates the trap I have to avoid. Suppose a slot showing Book1 is drawn with null and then, in the same frame, with a Book1 item again. After the first call the old icon is marked for destruction but still compares as non-null and still sits under the holder. If the record survived, the second call would keep that object and the slot would be blank once the frame ended. So whenever the holder is cleared without keeping an icon, the record for that slot goes too, and the second call builds a fresh icon as it does today. Dropping the record before the load also covers a failed Instantiate, because no doomed icon remains on record.

The lookup must also distrust its record when something else has touched the icon. A destroyed object compares equal to null in Unity, and an icon moved elsewhere no longer has the holder as its parent; both cases lead to a rebuild. The remaining gap is other code destroying the icon and calling this method within the same frame, which cannot be detected from the object. Probably no other script clears these holders, but that still has to be checked in the project.

Clearing has to wait until the icon path is known, so in the filled case it moves from the top of the branch to just before the icon is placed. The children to destroy are all those except the kept one, so stray children still go away as they do now. Local position and scale are set in both cases, which means a kept icon that has been shifted or scaled returns to zero and one, just like a new one. What a caller can notice is that the icon object keeps its identity, along with any other state it has, across a redraw that does not change the path.

The comments need care as well. The header says what a filled slot receives, and the summary on InitSlotObj says that both branches clear the holder first, which stops being true. Both should describe the kept icon, and the warning about the lingering old icon should stay for the case where the icon does change.

A play-mode test should pin down object identity: drawing the same path twice leaves the same child, and drawing a different path leaves only the new child after a frame. The most valuable case is filled, then null, then filled again with the same path in one frame, checking after that frame that exactly one live icon remains. Another should redraw with a different item sharing the path and check that the text follows the new name while the icon stays.

@@ -2,9 +2,11 @@
  * Shows the player's reserved money and six reserved item slots on a desk panel, and can swap to
  * the pocket panel. Start reads UniversalClass.playerData once and passes each reserved item to
  * InitSlotObj, which redraws one PocketSlotControl. Filled slots get the item's name, tier color
- * and icon; empty ones get the tier-1 color and placeholder text. Without player data, Start
- * leaves the slider, text and slots as placed in the scene.
+ * and icon, keeping the icon object already there if it has the same prefab path; empty ones get
+ * the tier-1 color and placeholder text. Without player data, Start leaves the slider, text and
+ * slots as placed in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,14 @@
 	public PocketSlotControl slotControl4;
 	public PocketSlotControl slotControl5;
 	public PocketSlotControl slotControl6;
+
+	// The icon a slot shows now and the prefab path it was made from.
+	private class SlotIcon {
+		public string path;
+		public GameObject icon;
+	}
+	private readonly Dictionary<PocketSlotControl, SlotIcon> shownIcons = new Dictionary<PocketSlotControl, SlotIcon>();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -40,10 +50,6 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
 	
 	public void OpenPocketPanel(){
@@ -52,16 +58,44 @@
 	}
 
 	/// <summary>
-	/// A null item is the empty case. Both branches clear imageHolder first, but Destroy is
-	/// deferred, so the old icon lingers until the frame ends alongside the new one.
+	/// Returns the slot's current icon if it was made from imagePath and is still in place,
+	/// otherwise null.
+	/// </summary>
+	private GameObject FindShownIcon(PocketSlotControl slotControl,string imagePath){
+		SlotIcon shown;
+		if(!shownIcons.TryGetValue(slotControl,out shown))
+			return null;
+
+		if(shown.icon == null || shown.path != imagePath)
+			return null;
+
+		if(shown.icon.transform.parent != slotControl.imageHolder.transform)
+			return null;
+
+		return shown.icon;
+	}
+
+	/// <summary>
+	/// Destroys every child of imageHolder except keptIcon. When nothing is kept, the slot's
+	/// record goes too: a destroyed icon looks alive until the frame ends and must not be reused.
+	/// </summary>
+	private void ClearHolder(PocketSlotControl slotControl,GameObject keptIcon){
+		if(keptIcon == null)
+			shownIcons.Remove(slotControl);
+
+		foreach (Transform childTransform in slotControl.imageHolder.transform) {
+			if(childTransform.gameObject != keptIcon)
+				Destroy(childTransform.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// A null item is the empty case. A filled slot keeps its icon object when the prefab path is
+	/// unchanged. Otherwise the old icon is destroyed, but Destroy is deferred, so it lingers
+	/// until the frame ends alongside the new one.
 	/// </summary>
 	public void InitSlotObj(PocketSlotControl slotControl,Item currentItem){
 		if(currentItem != null){
-
-			//clear holder children
-			foreach (Transform childTransform in slotControl.imageHolder.transform) {
-				Destroy(childTransform.gameObject);
-			}
 
 			//set text
 			slotControl.itemText.text = currentItem.name;
@@ -80,19 +114,24 @@
 			if(imagePath.Equals(string.Empty))
 				imagePath = "ItemPrefabs/Book1";
 			
-			GameObject prefab = (GameObject)Resources.Load(imagePath, typeof(GameObject));
-			GameObject imageItem =Instantiate(prefab);
-			
-			imageItem.transform.SetParent(slotControl.imageHolder.transform);
+			//clear holder children, except an icon that can stay
+			GameObject imageItem = FindShownIcon(slotControl,imagePath);
+			ClearHolder(slotControl,imageItem);
+
+			if(imageItem == null){
+				GameObject prefab = (GameObject)Resources.Load(imagePath, typeof(GameObject));
+				imageItem = Instantiate(prefab);
+				imageItem.transform.SetParent(slotControl.imageHolder.transform);
+				shownIcons[slotControl] = new SlotIcon { path = imagePath, icon = imageItem };
+			}
+
 			imageItem.transform.localPosition = Vector3.zero;
 			imageItem.transform.localScale = Vector3.one;
 		}
 		else{
 
 			//clear holder children
-			foreach (Transform childTransform in slotControl.imageHolder.transform) {
-				Destroy(childTransform.gameObject);
-			}
+			ClearHolder(slotControl,null);
 			
 			//set bg color
 			Color slotColor = new Color();
